The taper mill rules never check the cone against the shaft. Flute diameter, flute length and taper angle can combine into a flute that ends far wider than the shaft, and each value still passes its own checks. Some tools are built that way, so this cannot simply become an error for everyone. Code that creates the taper mill rules should be able to ask that the flute stay within the shaft diameter. Each of the four values involved should then report its own limit. Without that request, the constraints must be exactly what they are today.

The taper mill rules treat the taper angle as an isolated number. It must be below the huge value, strictly under 90 and strictly over 0, and nothing else is asked of it. The shaft diameter is just as isolated: it has to be below the huge value and greater than zero. The flute diameter is tied only to twice the corner radius, and the flute length ends with a comparison against the corner radius. In these four places nothing relates the cone to the shaft that carries it.

That matters because a taper multiplies length into width. Over a flute of length L with a side angle a, the diameter grows by 2 * L * tan(a). Three harmless-looking values can therefore describe a flute whose upper end is much wider than the shaft, and a person filling in the parameters gets no hint of it. The figure that is wrong is one they never type in, so it is easy to miss.

I read the flute diameter as the diameter at the tip, because the corner radius is limited by half of it and the corner sits at the tip. I read the taper angle as measured per side from the axis, because it is allowed up to but not including 90 degrees, which is the natural range for a side angle. Both readings are probably right, but they are worth checking against the code that draws the tool, since the formula rests on them.

I do not want the rule to be unconditional. A cutter whose cone ends wider than its shaft can be a real tool, and entries of that sort may already sit in someone's library. Making them invalid overnight would be a poor trade for a plausibility check. So the constructor gets an optional boolean that defaults to false. The mill class builds this provider with only itself as the argument, so that call still compiles and still receives today's constraints. Turning the check on for a given tool is a separate decision for whoever constructs the provider.

When the option is on, the one inequality, flute diameter plus widening no greater than shaft diameter, has to be solved for each of its four parameters. Putting it on the shaft diameter alone would be shorter, but a user editing the taper angle would then see the complaint somewhere else and have to work out the permitted angle by hand. The corner radius already works this way here, being checked both from the flute diameter and from the flute length, so giving each parameter its own bound follows the existing pattern.

Take a flute diameter of 6, a flute length of 20, a taper angle of 10, a corner radius of 1 and a shaft diameter of 10. Today the shaft only has to be positive and not huge, 10 degrees lies between 0 and 90, 6 is at least 2, and 20 is at least 1, so none of those rules objects. The widening is about 7.05, which puts the end of the flute at about 13.05, over 3 units wider than the shaft.

With the option on, the same values give a shaft diameter that must be at least about 13.05, a flute diameter of at most about 2.95, a flute length of at most about 11.34 and a taper angle of at most about 5.71 degrees. All four are violated, and each limit says what that one value would have to become if the others stay put. Lower the angle to 5 and the widening is about 3.5, the flute ends at about 9.5, and all four bounds hold.

The bounds need some care when a neighbouring value is itself invalid. The tangent is useless at 90 degrees and misleading beyond it, and at zero the length bound would divide by zero. So the three rules that read the angle only appear when it lies strictly between 0 and 90, the same range its own rule demands. The angle's bound divides by the flute length, so it appears only for a positive length. In those cases the bad value is already reported by its own rule, and a second message built on it would only confuse.

A shaft equal to the flute diameter leads to an angle limit of 0, which contradicts the strict lower bound. That is the correct answer, since no positive taper fits such a shaft. If the shaft is narrower than the tip, the length and angle limits turn negative and nothing satisfies them, which is also true to the geometry. I see no reason to special-case either.

The new constraints come last in each sequence, after everything yielded today, so existing messages keep their order even with the option on. The related parameters are read inside the branch guarded by the option, which means a provider created without it does not read anything additional. That keeps the lazy reading described in the header comment accurate, and the header gains a sentence about the optional check.

The limit texts are plain English literals. The file already mixes literals such as the degree bounds with resource strings, and resource entries for these phrases would have to be added elsewhere. Translating them can follow once the option is in use. I prefer descriptive text to a printed number, because the unit in which lengths are shown to the user is probably not decided here.

A test should first pin that a provider built with one argument yields the same constraints in the same order as before. With the option on, it should check the four limits for the 6, 20, 10 and 10 example within a small tolerance, and that all hold at 5 degrees. Angles of 0 and 90 should produce no additional constraint on the flute diameter, shaft diameter or flute length, and a flute length of 0 should produce none on the angle.

@@ -4,7 +4,10 @@
  * together. It bounds flute diameter from below, cannot exceed half that diameter or the flute
  * length, and shoulder and flute lengths must each be at least as long as it. Each override is a
  * lazy iterator, so every related parameter is read only when enumeration reaches it.
+ * On request, flute diameter, flute length, taper angle and shaft diameter are also checked
+ * against each other, so that the widening flute does not outgrow the shaft.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Extensions;
 using ToolManager.Helpers;
@@ -16,8 +19,13 @@
 {
     internal class ConstraintProviderTaperMill : ConstraintProviderCommonDrillMill
     {
-        public ConstraintProviderTaperMill(Component component) : base(component)
-        { }
+        private readonly bool _taperWithinShaft;
+
+        // Some taper mills are wider than their shaft, so the shaft check is off by default.
+        public ConstraintProviderTaperMill(Component component, bool taperWithinShaft = false) : base(component)
+        {
+            _taperWithinShaft = taperWithinShaft;
+        }
 
         public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
         {
@@ -30,6 +38,20 @@
             // or more. The text combines the corner radius label with "* 2".
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, 2 * cornerRadius,
                 $"{Resources.CornerRadius} * 2" , parameter);
+
+            if (_taperWithinShaft)
+            {
+                double taperAngle = Parameters.Get<TaperAngle>();
+                if (IsUsableTaperAngle(taperAngle))
+                {
+                    double fluteLength = Parameters.Get<FluteLength>();
+                    double shaftDiameter = Parameters.Get<ShaftDiameter>();
+
+                    yield return new Constraint(EComparer.LessThanOrEqualTo,
+                        shaftDiameter - TaperWidening(fluteLength, taperAngle),
+                        "shaft diameter less the widening of the taper", parameter);
+                }
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(ShoulderDiameter parameter)
@@ -45,6 +67,20 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            if (_taperWithinShaft)
+            {
+                double taperAngle = Parameters.Get<TaperAngle>();
+                if (IsUsableTaperAngle(taperAngle))
+                {
+                    double fluteDiameter = Parameters.Get<FluteDiameter>();
+                    double fluteLength = Parameters.Get<FluteLength>();
+
+                    yield return new Constraint(EComparer.GreaterThanOrEqualTo,
+                        fluteDiameter + TaperWidening(fluteLength, taperAngle),
+                        "diameter at the upper end of the taper", parameter);
+                }
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(CornerRadius parameter)
@@ -101,6 +137,21 @@
 
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerRadius,
                 Resources.CornerRadius, parameter);
+
+            if (_taperWithinShaft)
+            {
+                double taperAngle = Parameters.Get<TaperAngle>();
+                if (IsUsableTaperAngle(taperAngle))
+                {
+                    double fluteDiameter = Parameters.Get<FluteDiameter>();
+                    double shaftDiameter = Parameters.Get<ShaftDiameter>();
+
+                    // Available widening divided by the widening per unit of length.
+                    yield return new Constraint(EComparer.LessThanOrEqualTo,
+                        (shaftDiameter - fluteDiameter) / TaperWidening(1, taperAngle),
+                        "length at which the taper reaches the shaft diameter", parameter);
+                }
+            }
         }
 
 
@@ -110,6 +161,32 @@
             // Both bounds are strict, so the taper angle must lie strictly between 0° and 90°.
             yield return new Constraint(EComparer.LessThan, 90.0, "90°", parameter);
             yield return new Constraint(EComparer.GreaterThan, 0.0, "0°", parameter);
+
+            if (_taperWithinShaft)
+            {
+                double fluteLength = Parameters.Get<FluteLength>();
+                if (fluteLength > 0)
+                {
+                    double fluteDiameter = Parameters.Get<FluteDiameter>();
+                    double shaftDiameter = Parameters.Get<ShaftDiameter>();
+
+                    yield return new Constraint(EComparer.LessThanOrEqualTo,
+                        Math.Atan((shaftDiameter - fluteDiameter) / (2 * fluteLength)) * 180 / Math.PI,
+                        "angle at which the taper reaches the shaft diameter", parameter);
+                }
+            }
+        }
+
+        // An angle outside this range is reported by its own rule and gives no usable widening.
+        private static bool IsUsableTaperAngle(double taperAngle)
+        {
+            return taperAngle > 0 && taperAngle < 90;
+        }
+
+        // Diameter gained over the given length, with the angle in degrees per side.
+        private static double TaperWidening(double length, double taperAngle)
+        {
+            return 2 * length * Math.Tan(taperAngle * Math.PI / 180);
         }
     }
 }
